Repair of the BlockRID claims success without looking at the outcome. Once the RID has been rebuilt or derived again, the method returns true, and on Plus PLCs it renews the timestamps and raises the make level, even if the BlockRID still carries a block number other than the UDT's. Check then keeps failing although the repair was reported as done, and dependents are rebuilt for nothing.

Repair should return true only if the resulting BlockRID would satisfy Check. Otherwise it should return false, keep the previous BlockRID and leave timestamps and make level alone, in libraries and elsewhere.

Repair and Check are meant to be two halves of one contract: Check says whether the BlockRID carries the right block number, and Repair makes it so. The present code of Repair never closes that loop. In a library it writes the RID from RIdCreationHelper.CreateRidFromBlock into versionData.BlockRID. Elsewhere it calls NotifyNumberChanged on the declaration. In both cases it goes on without looking at the BlockRID again, so reaching the end of the method is treated as proof of success.

The doc comment promises something else. It says that the method returns false when no repair was carried out because the underlying library rejected it. The NotifyNumberChanged call is the obvious place for such a rejection, since the interface derives the RID itself there. Yet the call's effect is never examined, so a rejection that does not throw ends in true. The caller is told the opposite of what happened.

The side effects make this worse than a wrong return value. For a Plus PLC the method sets TimestampType.BlockRidVal, assigns InterfaceModified and calls MakeUtilities.SetMakeLevel with MakeLevel.Api. The existing comment says that these updates are there to trigger rebuilding dependents. If the RID is still wrong, the dependents are probably rebuilt against the same bad value, and the block looks freshly changed without having been fixed.

Take a UDT with Number 12 on a Plus PLC outside a library, whose BlockRID carries block number 7. Suppose NotifyNumberChanged leaves the RID as it is. Under the present lines Check compares 12 with 7 and returns false, Repair renews the timestamps, raises the make level and returns true, and the next Check compares 12 with 7 again and returns false. Under the new lines Repair makes the same comparison after the call, sees 12 against 7 and returns false before it touches a timestamp or the make level.

If NotifyNumberChanged does its job in the same situation, the BlockRID carries 12 afterwards. The comparison succeeds, the method falls through to the IsPlusPLC block and returns true, just as it does now. The successful path therefore keeps its result and its side effects, and only the failing path changes.

The criterion has to be exactly the one Check uses, otherwise the two methods could disagree again. Check compares only blockLevelType.Number with the BlockNumber of an RId2 and ignores the other RID fields. I move that comparison into a small private method, MatchesBlockNumber, and let both Check and Repair call it. The comment about ignoring the other fields moves along with it, because it describes the comparison and not Check alone.

A simpler idea is to call Check itself at the end of Repair. I decide against it for two reasons. Check also returns true for library blocks, IDBs and blocks that are not user data types, so its answer mixes the comparison with filtering. It also reads the stored BlockRID, which means that a library RID would have to be written before it could be judged. With MatchesBlockNumber taking an RId2, I can test the rebuilt RID first and store it only when it fits.

In the library branch a mismatch is unlikely, because the RID is created from the same block whose number it is compared with. I still want the rule to hold there, so that a true result means the same thing in both environments. The parameter documentation says that all library types are always inconsistent. I read that as a description of their state before a repair, but it is worth confirming that CreateRidFromBlock yields the block's own number for user library types. If it does not, a forced repair now returns false, which is at least what Check would say about the result.

Outside a library I cannot judge the RID beforehand, because the interface derives and stores it in one step. I therefore remember the old BlockRID before calling NotifyNumberChanged and put it back if the new one does not match. Without that, a RID that changed from one wrong number to another, say from 7 to 9 for Number 12, would remain in the block while its RID timestamp still belonged to the 7. Restoring keeps the value and its timestamp together, and it gives false a clear meaning: the BlockRID is the one the block had before.

This restoration covers the BlockRID and nothing else. If NotifyNumberChanged touches other parts of the interface, those effects remain, and I do not try to undo what I do not control. I read RootPart.VersionData again after the call instead of holding on to the earlier object, since the notification might replace it. The approach also relies on the RID being derived before NotifyNumberChanged returns. The comment in the library branch suggests that, but it still has to be checked, because a deferred derivation would make a good repair look like a failed one.

The signature of Repair stays the same, and false is already a documented result, so callers need no new handling in principle. What they may notice is false in a case that used to give true. Throwing an exception would be the louder alternative, but it would contradict the documentation and could abort a run over many blocks because of a single one. I extend the returns text to name the new case, and I make the returns text of Check say that it compares the block number, because Repair now refers to that criterion.

A test should pin down the failing case first: Number 12, BlockRID with 7, a declaration whose NotifyNumberChanged does nothing. It should expect false, an unchanged BlockRID and InterfaceModified, and no change of the make level. A second case lets the notification store a RID with number 9 and expects the old value back. A third stores 12 and expects true with the timestamps renewed on a Plus PLC. For a forced library repair, one test should assert that Check returns true after Repair has returned true.

@@ -14,13 +14,18 @@
     /// <summary>
     /// Checks and repairs the <see cref="VersionData.BlockRID"/> of the root part.
     /// </summary>
+    /// <remarks>
+    /// Check and repair share one criterion: the block number inside the RID has to be the number
+    /// of the UDT. A repair counts as carried out only if its result meets this criterion.
+    /// </remarks>
     internal class CheckRepairVersionDataBlockRid
     {
         /// <summary>
         /// Checks if the BlockRID in root part is equal to the RID from the corresponding UDT.
         /// </summary>
         /// <param name="declaration">Declaration belonging to the UDT to check.</param>
-        /// <returns>True if the BlockRID is equal to the RID of the UDT declaration.</returns>
+        /// <returns>True if the block number in the BlockRID is the number of the UDT. Blocks that are not
+        /// subject to the check also yield true.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="declaration"/> is <see langword="null"/>.</exception>
         public bool Check(IDeclaration declaration)
         {
@@ -42,9 +47,7 @@
             var versionData = declaration.RootPart.VersionData;
             var blockRId = new RId2(versionData.BlockRID);
 
-            // Only the block number inside the RID is compared. Other RID fields are ignored.
-            var consistent = blockLevelType.Number == blockRId.BlockNumber;
-            return consistent;
+            return MatchesBlockNumber(blockRId, blockLevelType);
         }
 
 
@@ -53,7 +56,10 @@
         /// </summary>
         /// <param name="declaration">Declaration belonging to the UDT to check.</param>
         /// <param name="forceLibraryRepair">Shall be set to <code>true</code> if a library is to be repaired (all library types are always inconsistent)</param>
-        /// <returns><code>true</code> if the repair was carried out; <code>false</code> when no repair was carried out (because the repair was rejected by the underlying library).</returns>
+        /// <returns><code>true</code> if the repair was carried out and the BlockRID now carries the number of the UDT;
+        /// <code>false</code> when no repair was carried out (because the repair was rejected by the underlying library,
+        /// or because the resulting RID still does not carry the number of the UDT). In the case of <code>false</code>
+        /// the BlockRID keeps its previous value, and neither timestamps nor make level are updated.</returns>
         public bool Repair(IDeclaration declaration, bool forceLibraryRepair)
         {
             // Unlike Check, unsupported blocks throw here, so callers must run Check first or
@@ -88,11 +94,21 @@
                 // is told the number changed and derives the RID itself.
                 var newRId = RIdCreationHelper.CreateRidFromBlock(declaration.BlockLogicObject, 0);
                 var versionData = declaration.RootPart.VersionData;
+                // A RID with another block number would still fail Check, so it is not stored.
+                if (!MatchesBlockNumber(new RId2((uint)newRId), blockLevelType))
+                {
+                    return false;
+                }
                 versionData.BlockRID = (uint)newRId;
             }
             else
             {
-                ((IBLBlockInterfaceInternal)declaration).NotifyNumberChanged();
+                // Leave before the updates below: dependents must not be rebuilt for a RID that
+                // is still wrong.
+                if (!TryDeriveBlockRid(declaration, blockLevelType))
+                {
+                    return false;
+                }
             }
 
             // Only these PLCs carry the RID timestamp and make level, and they need both updated
@@ -108,5 +124,39 @@
             }
             return true;
         }
+
+
+        /// <summary>
+        /// Lets the interface derive the BlockRID from the block number and verifies the result.
+        /// </summary>
+        /// <param name="declaration">Declaration belonging to the UDT to repair.</param>
+        /// <param name="blockLevelType">The UDT itself.</param>
+        /// <returns>True if the derived BlockRID carries the number of the UDT. Otherwise the previous
+        /// BlockRID is restored.</returns>
+        private static bool TryDeriveBlockRid(IDeclaration declaration, IUserDataType blockLevelType)
+        {
+            var previousRid = declaration.RootPart.VersionData.BlockRID;
+            ((IBLBlockInterfaceInternal)declaration).NotifyNumberChanged();
+
+            // Read again, the notification may have replaced the version data.
+            var versionData = declaration.RootPart.VersionData;
+            if (MatchesBlockNumber(new RId2(versionData.BlockRID), blockLevelType))
+            {
+                return true;
+            }
+            // The RID timestamp is not renewed in this case, so the RID it belongs to has to stay.
+            versionData.BlockRID = previousRid;
+            return false;
+        }
+
+
+        /// <summary>
+        /// Checks if the given RID carries the block number of the given UDT.
+        /// </summary>
+        private static bool MatchesBlockNumber(RId2 blockRId, IUserDataType blockLevelType)
+        {
+            // Only the block number inside the RID is compared. Other RID fields are ignored.
+            return blockLevelType.Number == blockRId.BlockNumber;
+        }
     }
 }
